Battle counting in the progress handler is fragile. Adding several battles re-reads and saves the record once per battle, and it leaves a stray stageType entry inside the stored record. It also reads the stored count with a hard cast, which probably fails once the count has come back from saved data as a different numeric type. Saving stage progress without a battleCount or stage resets them to zero, and a null stage type is not treated as "normal" the way reads are. Counting should add the whole amount in one save, keep records clean and never lose stored counts.

The handler keeps one dictionary per key in `_userData`, holding battleCount, stageLevel, stageWave and stage, and writes the table back with `SaveUserData`. Three paths change these records. `getStageProgress` reads and lazily creates one. `saveStageProgress` merges incoming parameters into one. `addBattleCount` bumps the count of a record whose key comes from `getBattleProgressKey`. The problems are in how these paths work together.

`addBattleCount` loops `count` times. Each pass calls `getStageProgress(battleProgressKey)`, writes `progress["stageType"] = battleProgressKey` into the record, adds one to battleCount, and passes the record itself to `saveStageProgress`. So a count of N means N reads, N merges and N calls to `SaveUserData`. The final `getStageProgress` call reads the record again. Writing the whole table N times for one logical change is wasteful. It also leaves the table half updated if anything fails partway.

The `progress["stageType"] = ...` line is there only so that `saveStageProgress` can find the record again. Because the record is the parameters dictionary, that routing key stays in the stored record for good. It gets saved, and it is returned to whoever calls `addBattleCount`. It is not part of the record's shape as the rest of the class describes it.

The increment uses `(int)progress["battleCount"]`. For a record created in this session the value is a boxed int and the cast works. For a record loaded from the saved table, the value is probably whatever numeric type the loader produces, such as a long or a double. Unboxing that straight to int throws an InvalidCastException. Everywhere else the class reads numbers through `DictionaryConvert.intValue`, which probably exists to handle exactly this case. The cast is the one place that bypasses it.

`saveStageProgress` has its own weakness. It reads battleCount and stage from the parameters with a default of 0 and always writes them back. If a caller sends only level, wave and type, the stored battleCount and stage are quietly reset to zero. BattleNode passes its `commonData` straight in. If that dictionary ever lacks those keys, stored counts are lost.

Its stage type handling also differs from `getStageProgress`. A null type reads the "normal" record in `getStageProgress`. In `saveStageProgress` the null goes straight to `_userData[stageType]`, which probably throws because dictionary keys cannot be null. The same null type should reach the same record on both paths.

I want `addBattleCount` to stop routing through `saveStageProgress`. The loop only goes through it to save, and with the record passed as its own parameters the level/wave merge compares each value with itself and changes nothing. So `addBattleCount` will look up the record once, create a zeroed one if it is missing, add the whole `count` in one step using `DictionaryConvert.intValue` to read the old value, save once, and return the record. It no longer writes a stageType entry. I considered keeping the loop and fixing only the cast, but that leaves the N saves and the stray key. I also considered building a clean parameters dictionary for `saveStageProgress`. That would need a separate dictionary carrying the record's own level, wave and stage only so they pass through unchanged. A direct increment is simpler and says what it means.

For a count of zero or less, the old loop never runs, so the method just returns `getStageProgress(key)`, which creates and saves the zeroed record on first use. I keep that by returning `getStageProgress(battleProgressKey)` early when `count <= 0`. Callers see the same record and the same one-time creation as before. `stageSubType` is unused today, and I leave the signature alone so callers still compile.

In `saveStageProgress`, battleCount and stage will only be overwritten when the parameters contain those keys, checked with `ContainsKey`. Otherwise they keep their stored values. When the keys are present, the result is exactly as before: the incoming value is written even if it is lower. Callers that send them see no change. The level/wave rule stays as it is: a higher level replaces both, and an equal level only raises the wave. The comment above the overwrite currently says "always overwritten", so I rewrite it to describe the conditional behaviour.

The zeroed record is built in two places with identical lines. Counting adds a third, so I move it into a private helper that `saveStageProgress`, `getStageProgress` and `addBattleCount` all use. The null-to-"normal" rule moves into a small private helper too. `getStageProgress` and `saveStageProgress` then share it, and its comment now says it covers both reading and writing. `getStageProgress` keeps its own save-on-create, because callers rely on it persisting the new record. `saveStageProgress` does not need that save, since it already saves at the end.

Two examples. Suppose the record under "BattleProgresselite12" was loaded with battleCount 3, and `addBattleCount(2, "elite", 12, null)` is called. Under the present lines the first pass probably throws on the cast, because the loaded value is not a boxed int. Even if the value were an int, the table would be saved twice, the record would end up with battleCount 5 plus a stageType entry of "BattleProgresselite12", and that record would be returned. Under the new lines the record gets battleCount 5, no stageType entry, and one save.

Second example: the stored "normal" record is 7 battles, stage 2, level 3, wave 5. `saveStageProgress` is called with stageType "normal", stageLevel 4, stageWave 1 and no battleCount or stage. Today the result is battleCount 0, stage 0, level 4, wave 1. After the change it is battleCount 7, stage 2, level 4, wave 1.

Records already saved with a stray stageType entry keep it. I do not strip it, because nothing else reads it and rewriting old entries is not needed. The stored format is otherwise unchanged: the same four keys, under the same keys built by `getBattleProgressKey`, which BossTeamData also uses. The file's header comment describes the count overwrite and how `addBattleCount` works, so I update it to match.

A test should check the following. `addBattleCount` with count 3 on a fresh key gives battleCount 3 after a single save, and the returned record has no stageType key. A stored count boxed as a long still increments correctly. A count of 0 or -1 returns a zeroed record and leaves an existing count unchanged. `saveStageProgress` without battleCount or stage keeps the stored ones, and with them overwrites as before, including lowering the values. A null stageType in `saveStageProgress` updates the "normal" record that `getStageProgress(null)` returns.

@@ -2,8 +2,10 @@
  * Keeps one battle progress record per key in the user data table, each a dictionary with
  * battleCount, stageLevel, stageWave and stage, and writes it back through SaveUserData after each
  * change. getStageProgress creates and saves a zeroed record the first time a key is asked for.
- * saveStageProgress overwrites the count and stage but only raises the stored level and wave.
- * addBattleCount joins the two under a key built by getBattleProgressKey.
+ * saveStageProgress overwrites the count and stage when the parameters carry them, keeping the
+ * stored values otherwise, but only raises the stored level and wave. A null stage type means the
+ * "normal" record in both. addBattleCount adds to the count of the record under a key built by
+ * getBattleProgressKey and saves it once.
  */
 using System.Collections.Generic;
 
@@ -26,34 +28,28 @@
 
         int stageWave = DictionaryConvert.intValue(parameters, "stageWave", 0);
 
-        int stage = DictionaryConvert.intValue(parameters, "stage", 0);
-
-        int battleCount = DictionaryConvert.intValue(parameters, "battleCount", 0);
-
-        string stageType = DictionaryConvert.stringValue(parameters, "stageType");
+        string stageType = normalizeStageType(DictionaryConvert.stringValue(parameters, "stageType"));
 
         Dictionary<string, object> stageProgress = DictionaryConvert.dictionaryValue(_userData, stageType, null);
 
         if (stageProgress == null)
         {
-            stageProgress = new Dictionary<string, object>();
-
-            stageProgress["battleCount"] = 0;
-
-            stageProgress["stageLevel"] = 0;
-
-            stageProgress["stageWave"] = 0;
-
-            stageProgress["stage"] = 0;
+            stageProgress = createEmptyStageProgress();
 
             _userData[stageType] = stageProgress;
         }
 
-        // battleCount and stage are always overwritten with the incoming values, while level and
-        // wave below are only raised.
-        stageProgress["battleCount"] = battleCount;
+        // battleCount and stage are overwritten with the incoming values when the parameters carry
+        // them and keep their stored values otherwise, while level and wave below are only raised.
+        if (parameters.ContainsKey("battleCount"))
+        {
+            stageProgress["battleCount"] = DictionaryConvert.intValue(parameters, "battleCount", 0);
+        }
 
-        stageProgress["stage"] = stage;
+        if (parameters.ContainsKey("stage"))
+        {
+            stageProgress["stage"] = DictionaryConvert.intValue(parameters, "stage", 0);
+        }
 
         int currentMaxLevel = DictionaryConvert.intValue(stageProgress, "stageLevel", 0);
 
@@ -81,25 +77,13 @@
 
     public Dictionary<string, object> getStageProgress(string stageType)
     {
-        // A null type reads the "normal" record.
-        if (stageType == null)
-        {
-            stageType = "normal";
-        }
+        stageType = normalizeStageType(stageType);
 
         Dictionary<string, object> stageProgress = DictionaryConvert.dictionaryValue(_userData, stageType, null);
 
         if (stageProgress == null)
         {
-            stageProgress = new Dictionary<string, object>();
-
-            stageProgress["battleCount"] = 0;
-
-            stageProgress["stageLevel"] = 0;
-
-            stageProgress["stageWave"] = 0;
-
-            stageProgress["stage"] = 0;
+            stageProgress = createEmptyStageProgress();
 
             _userData[stageType] = stageProgress;
 
@@ -113,21 +97,30 @@
     {
         string battleProgressKey = getBattleProgressKey(stageType, stageId);
 
-        for (int i = 0; i < count; i++)
+        // A count of zero or less leaves the count unchanged; the record is still created and
+        // saved the first time the key is asked for.
+        if (count <= 0)
         {
-            // Each pass reads the record again, puts the key in stageType so saveStageProgress
-            // writes to the same record, adds one to battleCount and saves. Count N therefore
-            // means N saves, and a count of zero or less leaves the count unchanged.
-            Dictionary<string, object> progress = getStageProgress(battleProgressKey);
-
-            progress["stageType"] = battleProgressKey;
-
-            progress["battleCount"] = (int)progress["battleCount"] + 1;
-
-            saveStageProgress(progress);
+            return getStageProgress(battleProgressKey);
         }
 
-        return getStageProgress(battleProgressKey);
+        Dictionary<string, object> progress = DictionaryConvert.dictionaryValue(_userData, battleProgressKey, null);
+
+        if (progress == null)
+        {
+            progress = createEmptyStageProgress();
+
+            _userData[battleProgressKey] = progress;
+        }
+
+        // The whole count is added in one step and saved once. The stored count is read through
+        // DictionaryConvert so a number that came back from the saved data as another numeric
+        // type is still counted. Level, wave and stage are left as they are.
+        progress["battleCount"] = DictionaryConvert.intValue(progress, "battleCount", 0) + count;
+
+        SaveUserData();
+
+        return progress;
     }
 
     public string getBattleProgressKey(string stageType, int stageId)
@@ -137,4 +130,30 @@
         return "BattleProgress" + stageType + stageId;
     }
 
+    private static string normalizeStageType(string stageType)
+    {
+        // A null type reads and writes the "normal" record.
+        if (stageType == null)
+        {
+            return "normal";
+        }
+
+        return stageType;
+    }
+
+    private static Dictionary<string, object> createEmptyStageProgress()
+    {
+        Dictionary<string, object> stageProgress = new Dictionary<string, object>();
+
+        stageProgress["battleCount"] = 0;
+
+        stageProgress["stageLevel"] = 0;
+
+        stageProgress["stageWave"] = 0;
+
+        stageProgress["stage"] = 0;
+
+        return stageProgress;
+    }
+
 }
